When the stock extraction fails, the sync status records only the raw message of whatever exception surfaced. That message does not say whether clearing the staging table failed, which page was being read, or which rows were being written. By then the table has been emptied and only partly refilled, so the stored error cannot show how far the run got or which data caused it. The recorded error should name the failing step, the page and the row range, and keep the underlying database message. A result set that lacks expected columns should be reported clearly rather than through a bare lookup error.

Today DoWhileStock empties RaldalinExtractStockOriginal, calls inserStock, and catches any exception by passing ex.Message to ETLSyncTimesHelper.setInfo with the error status. Everything below that is unguarded. The delete, each GetOriginalStock call in the do/while loop, the table fetch through GetResultToTable, the column lookups on dt.Rows[i], and every batched ExecSQL all throw straight up to that single catch. The stored text is therefore whatever the lowest layer said, such as a database message or "Column 'X' does not belong to table". It carries nothing about where in the run the failure happened.

That matters more here than in most sync steps. The table is emptied first and filled page by page in batches, so a failure leaves it partly filled. Someone reading the error status needs to know whether nothing was written (the delete failed), whether some pages were complete, and which rows of the failing page were in the rejected batch. Without that they cannot tell how stale or partial the staged stock is, and they cannot find the offending source rows.

I want each layer to add its own context and keep the original as the inner exception, and I want the catch in DoWhileStock to record the whole chain. One alternative is to format a single rich message at the bottom and rethrow it. That cannot work, because the batch writer does not know which page it is on unless I thread pageParam down. Another alternative is to keep recording only ex.Message and stuff everything into the outermost message. That would mean catching and re-formatting the inner text at each level. A small DescribeException helper is simpler: it walks InnerException and joins the messages with " -> ". Each wrapper then states only its own step, and the database message still arrives last and unchanged. The catch stays where it is and still does not rethrow. Only the text it stores grows.

In DoWhileStock the delete gets its own wrapper saying that clearing the staging table failed. That is the one failure after which the table still holds the previous run's data, so it should be told apart from the others. In inserStock the GetOriginalStock call is wrapped with the page index, the page size and the number of complete pages before it (pageIndex − 1). The batch rows of the failing page that went in before the error are not counted as a complete page. The message is accurate about that because it only claims complete pages.

In GetOriginalStock, a null table from GetResultToTable would currently surface as a NullReferenceException on dt.Rows. It now becomes an InvalidOperationException saying the paged query returned no result table. I still assign result.pageCount after that check, so nothing changes on the normal path. Before the row loop I check the eight columns the loop reads: WarehouseId, WarehouseNo, WarehouseName, ErpProductId, ErpProductNo, ErpProductName, qty and UnitName. I name every missing one at once instead of failing on the first lookup. DataColumnCollection.Contains matches names case-insensitively, just like the row indexer. So "WarehouseId" still matches the query's alias "WareHouseID", and the check rejects nothing that the loop would accept today. I run the check only when the page has rows, in case an empty page comes back without a schema. An empty page behaves exactly as before. The list lives in a static array, and the List<string> that collects the missing names needs a using for System.Collections.Generic.

The two ExecSQL calls move into ExecStockBatch, which wraps a failure with the zero-based row indexes of the batch. A batchStart counter makes that range exact. It starts at 0, the flush at i % 20 == 0 covers batchStart through i, and then batchStart becomes i + 1. The final flush covers batchStart through dt.Rows.Count − 1. This follows the flushing that the existing comment describes, so that comment stays true. The first batch is index 0 alone, then 1–20, 21–40, and so on. On a full page the leftover batch is 481–499. The wording of the DoWhileStock header comment has to change as well, because the status now records the message together with its inner messages.

Here is a worked example. Suppose the database rejects the insert for row indexes 21–40 of page 3. Today the status stores only the database's own message. With the new lines it stores "Stock page 3 (page size 500) could not be extracted after 2 complete page(s). -> Writing stock row indexes 21-40 into RaldalinExtractStockOriginal failed. -> " followed by that same database message. A second example: the view changes and UnitName disappears from a page with rows. Today the status says the column does not belong to the table. Now it says "Stock page 1 (page size 500) could not be extracted after 0 complete page(s). -> The stock query result is missing column(s): UnitName." followed by nothing more, because that exception has no inner one.

There is one edge to note. The outer wrappers use plain Exception, so any code that caught a specific database exception type through DoWhileStock would see a different type. But DoWhileStock swallows everything anyway, and inserStock is public but probably only reached from here, so nothing observable outside the status text changes. Success paths, paging, batch sizes and the inserted values stay exactly as they were.

A test should pin down four things. A failing ExecSQL in the second batch yields row indexes 1-20 in the chain. A failure on page 2 reports one complete page. A null table and a missing column each give their own message. And an empty page with no columns still finishes without error.

@@ -12,6 +12,7 @@
 using RALDALIN.Client.Model.QueryParam;
 using RALDALIN.SDK;
 using System;
+using System.Collections.Generic;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.SXIDS
 {
@@ -44,8 +45,8 @@
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
             // Returns without touching the table or the status when extraction is not allowed for
-            // this shop. Any later exception is recorded as an error with its message and is not
-            // rethrown.
+            // this shop. Any later exception is recorded as an error with its message and the
+            // messages of its inner exceptions, and is not rethrown.
             if (!ETLSyncTimesHelper.getSyncExtractState(param.shopId, EnumETLSyncTimesType.stock))
             {
                 return;
@@ -54,13 +55,22 @@
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
                 // Clearing the table first makes each run a full replacement of the staged stock.
-                db.ExecSQL("delete from RaldalinExtractStockOriginal;");
+                try
+                {
+                    db.ExecSQL("delete from RaldalinExtractStockOriginal;");
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Clearing RaldalinExtractStockOriginal before the stock extraction failed.", ex);
+                }
                 inserStock(db, param);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception ex)
             {
-                ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.error, ex.Message);
+                // The recorded text carries the whole chain of messages, so the failing step,
+                // page and rows are named alongside the database error.
+                ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.error, DescribeException(ex));
             }
         }
 
@@ -78,7 +88,15 @@
             // when pageIndex reaches 4. If it reports 0 pages, the body still runs once.
             do
             {
-                result = GetOriginalStock(db, pageParam);
+                try
+                {
+                    result = GetOriginalStock(db, pageParam);
+                }
+                catch (Exception ex)
+                {
+                    // Pages before this one are fully staged; the failing page may be partly written.
+                    throw new Exception($"Stock page {pageParam.pageIndex} (page size {pageParam.pageSize}) could not be extracted after {pageParam.pageIndex - 1} complete page(s).", ex);
+                }
                 pageParam.pageIndex += 1;
                 System.Threading.Thread.Sleep(10);
             }
@@ -102,9 +120,32 @@
             // The pageCount returned by this call becomes result.pageCount, which decides when the
             // loop in inserStock ends.
             var dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out total, out pageCount);
+            if (dt == null)
+            {
+                throw new InvalidOperationException("The paged stock query returned no result table.");
+            }
             result.pageCount = pageCount;
 
+            // Every column read below must be present; naming all missing ones at once is clearer
+            // than failing on the first row lookup.
+            if (dt.Rows.Count > 0)
+            {
+                var missing = new List<string>();
+                foreach (var column in requiredColumns)
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("The stock query result is missing column(s): " + string.Join(", ", missing) + ".");
+                }
+            }
+
             string strSql = "";
+            int batchStart = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 strSql += $@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{i},@WarehouseNo_{i},@WarehouseName_{i},@ErpProductId_{i},@ErpProductNo_{i},@ErpProductName_{i},@ErpProductBrandName_{i},@qty_{i},@Price_{i},@UnitId_{i},@UnitName_{i},@UnitBarCode_{i},@JobNumber_{i},@OutFactoryDate_{i},@UsefulEndDate_{i},@EcProductId_{i},@EcProductNo_{i},@EcProductName_{i},@AddTime_{i});";
@@ -139,16 +180,51 @@
                 // the loop.
                 if (i % 20 == 0)
                 {
-                    db.ExecSQL(strSql);
+                    ExecStockBatch(db, strSql, batchStart, i);
                     strSql = "";
+                    batchStart = i + 1;
                 }
 
             }
             if (!strSql.IsNullOrEmpty())
             {
+                ExecStockBatch(db, strSql, batchStart, dt.Rows.Count - 1);
+            }
+            return result;
+        }
+
+        private static readonly string[] requiredColumns =
+        {
+            "WarehouseId", "WarehouseNo", "WarehouseName", "ErpProductId",
+            "ErpProductNo", "ErpProductName", "qty", "UnitName"
+        };
+
+        /// <summary>
+        /// Runs one batch of inserts and, on failure, names the zero-based row indexes of the
+        /// current page that the batch held.
+        /// </summary>
+        private void ExecStockBatch(IDataBase db, string strSql, int firstRow, int lastRow)
+        {
+            try
+            {
                 db.ExecSQL(strSql);
             }
-            return result;
+            catch (Exception ex)
+            {
+                throw new Exception($"Writing stock row indexes {firstRow}-{lastRow} into RaldalinExtractStockOriginal failed.", ex);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
         }
 
 
